Most tests here make one swap, wait for the board to come to rest, and then look only at the piece they are about. A swap could leave a dead piece in a cell, a gap that never fills, or a piece drawn over the wrong cell, and nothing would fail. There is also little on what a match must leave alone. We want every swap test to prove that the whole board is sound once it rests. We also want cases for pieces, doors and ice that a match only comes near, a table with hp to spare, and the fish and striped candy swapped in either order.

The swap tests share one shape: call TrySwap, run the loop until Engine.Instance.isStable, then assert on one or two models picked out beforehand. Being stable only means that the engine thinks it has finished. It does not say that the board it finished with makes sense, and that is the gap I want to close.

The wait itself is also written out by hand in several places. SwapTheYellowDown has it, and so do the fish, heavy piece, bubble nozzle and fly mob tests. Some of them go on to check that the level has 29 moves left, while the heavy piece and fly mob tests do not do so beside the wait. A single settling step gives me one place for the whole-board check, and those two tests gain the move check with it.

At rest I can ask five things of the grid. No cell holds a dead piece. Each piece's row agrees with the row of the cell that holds it. Each piece has a view. That view is drawn at its cell. And the number of cells with no piece is the number the test expects. FindFault walks the cells and returns the first thing wrong as a short text, or null when all is well, so a failure names the piece and the cell instead of only saying false.

I considered putting a few more asserts into each test, but that keeps the blind spot: every test would still look only where its author thought to look. I also considered comparing the complete final board with an expected one. That would pin down the random refill from the top row, which these tests are not about, and it would break on any harmless change there. Soundness holds whatever colours drop in.

For the drawn position I need a reference that does not depend on the pieces after the swap, because those are what I am checking. Play is the right moment to take it: the level has just come to rest and every cell has been dealt a piece. I keep the screen positions of cells (0,0) and (5,5) there, and any other cell's place follows from the size of one cell. These are static fields because Play is static. xUnit runs the tests of one class one after another, so a later Play simply overwrites them.

The tolerance is half a cell. A tight pixel tolerance could trip over artwork that is slightly off centre or a small landing bounce, while half a cell is exactly the point where a piece starts to look as if it belongs to a neighbour. For the same reason AssertSound does not judge at the first instant. It runs the loop with a limit of 60 until no fault is found, and reports the last fault if one remains. I infer that views may lag the model a little when isStable turns true; if they do not, the wait costs nothing.

Take a concrete case. Suppose the cells are 100 pixels wide and (0,0) is drawn at (50,200). The piece in cell (2,3) should then be at (350,400). If a flight or a fall leaves its view at (350,500), the distance is 100, which is more than 50, and the new check reports that the piece is shown away from its cell. Under the present lines the fly mob test asks only for the flight's path and a stable engine at that point, so a view stranded like that on some other cell goes unnoticed.

Gaps need a parameter, because one test wants them. The heavy piece test requires rows 0 to 2 of column 2 to stay empty, so it settles with three empty cells and every other test settles with none. This also sharpens that test: its own loop proves that those three cells are empty, and the count now proves that no fourth one is. The fish test keeps its longer limit of 1800, and the others keep 900, so no waiting limit is loosened.

The other half of the work is what a match must not do. The present theory shows a lamp, a table and a jam jar reacting to a match beside them. A rule that wrongly reached diagonal neighbours would satisfy it just as well. I put the same three pieces at (0,0), which touches the matched cell (1,1) only at a corner, and require that hp and triggerCD are unchanged. For a table with hp 1 the right answer is hp 1 and the same model in its cell; a diagonal reach would break it and let something else drop in.

The table row of the existing theory uses hp 1, so it only ever sees a table break. A table given hp 2 should lose one and stay. The theory's assertions already cover both outcomes, since they tie isDead to hp being 0 and the cell's content to isDead, so one more data line is enough.

For the door, the positive test could pass if any match at all opened it. The new case leaves a yellow key unmatched at (1,5), two cells along from the end of the matched row, and stands a door at (3,4). After the swap both must still be in their cells and the door must still be the one entry in doorsSorted. I keep the door off row 4, so that a chance match among the newly dropped pieces in the top row cannot be right beside it.

Ice gets the same treatment. Two layers lie directly next to the matched row, at (0,2) below it and at (1,4) beyond its end. Neither cell is matched, so both additions must remain and the top bar must still say 2. I let a second pass before reading the label, as the existing ice test does, so that a late countdown would be caught.

The fish and the striped candy are swapped in one order only, from column 2 to column 3. A player can drag either one, and code that handles a pair of special pieces can easily recognise the first argument and forget the second. Making the test a theory over the two columns covers both. The expectations stay as they are: both pieces die and at least four reds are cleared. I expect the reversed order to meet that bound too, but that still has to be checked by running it.

I also rely on every piece type used here filling exactly one cell and having a view that the grid view can find by its model. The existing calls suggest this, but the door, the nozzle and the lollipop are worth watching on the first run. If one of them turns out to be drawn differently on purpose, the fault text names it at once, and the question becomes one about that piece and not about the whole check.

@@ -34,7 +34,11 @@
         GameManager.Instance.TestLevelSeed(9001, 0, MTJSON.Deserialize(level));
         Assert.True(EngineLoop.RunUntil(() => LevelController.Current != null && LevelController.Current.PlayStep == LevelPlayStep.Playing
             && Engine.Instance.isStable, 600));
-        return LevelController.Current;
+        LevelController lc = LevelController.Current;
+        bottomLeft = HostInput.ScreenPosition(lc.GetElementView(0, 0).gameObject);
+        topRight = HostInput.ScreenPosition(lc.GetElementView(N - 1, N - 1).gameObject);
+        AssertSound(lc, 0);
+        return lc;
     }
 
     // Yellow (4) stands at (1,1) and (1,3); (2,2) is made yellow, so swapping (2,2) down makes a row of three yellows on
@@ -49,11 +53,80 @@
         return lc.level.currentGrid.GetCellAt(r, c);
     }
 
+    // Where the pieces of cells (0,0) and (N-1,N-1) stood on the screen when the level began; the other cells lie evenly
+    // between them.
+    static Vector2 bottomLeft, topRight;
+
+    // The first thing wrong with a board at rest, or null: a dead piece still in a cell, a piece that counts itself in
+    // another row, has no view or is shown nearer to another cell, or more or fewer cells without a piece than "empty".
+    static string FindFault(LevelController lc, int empty)
+    {
+        float size = (topRight.x - bottomLeft.x) / (N - 1);
+        int gaps = 0;
+        for (int r = 0; r < N; r++)
+            for (int c = 0; c < N; c++)
+            {
+                ElementModel e = Cell(lc, r, c).element;
+                if (e == null)
+                {
+                    gaps++;
+                    continue;
+                }
+                string at = e.type + " at (" + r + "," + c + ")";
+                if (e.isDead)
+                    return at + " is dead";
+                if (e.row != r)
+                    return at + " counts itself in row " + e.row;
+                if (lc.currGridView.GetElement(e) == null)
+                    return at + " has no view";
+                Vector2 spot = new Vector2(bottomLeft.x + c * size, bottomLeft.y + r * size);
+                if (Vector2.Distance(spot, HostInput.ScreenPosition(lc.GetElementView(r, c).gameObject)) >= size / 2f)
+                    return at + " is shown away from its cell";
+            }
+        return gaps == empty ? null : gaps + " cells are empty, not " + empty;
+    }
+
+    // The views get a moment to come to rest after the engine has.
+    static void AssertSound(LevelController lc, int empty)
+    {
+        string fault = null;
+        Assert.True(EngineLoop.RunUntil(() => (fault = FindFault(lc, empty)) == null, 60), fault);
+    }
+
+    // Runs until the board rests after a test's one swap, which has cost a move and left the whole board sound.
+    static void Settle(LevelController lc, int empty = 0, int limit = 900)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, limit));
+        Assert.Equal(29, lc.level.moves);
+        AssertSound(lc, empty);
+    }
+
     static void SwapTheYellowDown(LevelController lc)
     {
         Assert.True(lc.TrySwap(Cell(lc, 2, 2), Cell(lc, 1, 2)));
-        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 900));
-        Assert.Equal(29, lc.level.moves);
+        Settle(lc);
+    }
+
+    // The matched row is (1,1) to (1,3), so a piece at (0,0) touches it only at a corner: nothing wears or counts down.
+    [Theory]
+    [InlineData(ElementType.Lamp, 1)]
+    [InlineData(ElementType.Table, 1)]
+    [InlineData(ElementType.JamJar, 3)]
+    public void AMatchAtACornerWearsNothingDown(ElementType type, int hp)
+    {
+        Dictionary<string, string> pieces = YellowRowOver("{\"type\":1,\"color\":1}");
+        pieces["0,0"] = "{\"type\":" + (int)type + ",\"hp\":" + hp + "}";
+        LevelController lc = Play(pieces);
+        ElementModel piece = Cell(lc, 0, 0).element;
+        int before = piece.hp, cd = piece.triggerCD;
+
+        SwapTheYellowDown(lc);
+
+        Assert.Equal(before, piece.hp);
+        Assert.Equal(cd, piece.triggerCD);
+        Assert.False(piece.isDead);
+        Assert.Same(piece, Cell(lc, 0, 0).element);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // A fixed piece loses one hp to a match beside it (a lamp starts full, whatever hp the level gives; a table on its
@@ -61,6 +134,7 @@
     [Theory]
     [InlineData(ElementType.Lamp, 1, 1, 0)]
     [InlineData(ElementType.Table, 1, 1, 0)]
+    [InlineData(ElementType.Table, 2, 1, 0)]
     [InlineData(ElementType.JamJar, 3, 0, 1)]
     public void AMatchBesideWearsADefenceDown(ElementType type, int hp, int worn, int countedDown)
     {
@@ -94,6 +168,25 @@
         Assert.True(door.isDead);
         Assert.Empty(lc.currGridView.model.doorsSorted);
         Assert.NotEqual(ElementType.Door, Cell(lc, 4, 4).element.type);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A yellow key at (1,5), two cells along from the end of the matched row, is not matched: the door stays shut.
+    [Fact]
+    public void AnUnmatchedKeyLeavesTheDoorShut()
+    {
+        Dictionary<string, string> pieces = YellowRowOver("{\"type\":1,\"color\":1}");
+        pieces["1,5"] = "{\"type\":34,\"color\":4}";
+        pieces["3,4"] = "{\"type\":33,\"hp\":4}";
+        LevelController lc = Play(pieces);
+        ElementModel key = Cell(lc, 1, 5).element, door = Cell(lc, 3, 4).element;
+
+        SwapTheYellowDown(lc);
+
+        Assert.False(key.isDead || door.isDead);
+        Assert.Same(key, Cell(lc, 1, 5).element);
+        Assert.Same(door, Cell(lc, 3, 4).element);
+        Assert.Single(lc.currGridView.model.doorsSorted);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -140,6 +233,24 @@
         Assert.Equal("1", Label(0));
         Assert.Equal((jamLeft - 2).ToString(), Label(1));
         Assert.Equal(jamLeft - 2, lc.level.targets[1].GetRemainNum());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Ice right below the matched row and right beyond its end, but under no matched cell: both layers stay.
+    [Fact]
+    public void IceBesideAMatchIsNotCrushed()
+    {
+        const string ice = ",\"addition\":{\"type\":1,\"hp\":1}";
+        LevelController lc = Play(YellowRowOver("{\"type\":1,\"color\":1}"),
+            new Dictionary<string, string> { { "0,2", ice }, { "1,4", ice } }, "{\"type\":2,\"subType\":1}");
+        Assert.Equal("2", Label(0));
+
+        SwapTheYellowDown(lc);
+        EngineLoop.RunSeconds(1);
+
+        Assert.Equal("2", Label(0));
+        Assert.NotNull(Cell(lc, 0, 2).addition);
+        Assert.NotNull(Cell(lc, 1, 4).addition);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -166,19 +277,21 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // A fish swapped with a horizontal striped candy: both go, and the two fish carry the stripe, each firing a row.
-    [Fact]
-    public void AFishSwappedWithAStripedCandyFiresBoth()
+    // A fish swapped with a horizontal striped candy, whichever of them is dragged: both go, and the two fish carry the
+    // stripe, each firing a row.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void AFishSwappedWithAStripedCandyFiresBoth(int fromCol, int toCol)
     {
         Dictionary<string, string> pieces = new Dictionary<string, string>
             { { "2,2", "{\"type\":102,\"color\":2}" }, { "2,3", "{\"type\":2,\"subType\":1,\"color\":3}" } };
         LevelController lc = Play(pieces);
         ElementModel fish = Cell(lc, 2, 2).element, striped = Cell(lc, 2, 3).element;
 
-        Assert.True(lc.TrySwap(Cell(lc, 2, 2), Cell(lc, 2, 3)));
-        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 1800));
-
-        Assert.Equal(29, lc.level.moves);
+        Assert.True(lc.TrySwap(Cell(lc, 2, fromCol), Cell(lc, 2, toCol)));
+        Settle(lc, 0, 1800);
+
         Assert.True(fish.isDead && striped.isDead);
         // Two rows of six, a third of them red (colour 1), all cleared by the striped fish.
         Assert.True(lc.level.targets[0].numElim >= 4, "reds cleared: " + lc.level.targets[0].numElim);
@@ -201,7 +314,7 @@
         Assert.True(left.isHeavy && right.isHeavy);
 
         Assert.True(lc.TrySwap(Cell(lc, 0, 3), Cell(lc, 0, 2)));
-        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 900));
+        Settle(lc, 3);
 
         Assert.Same(left, Cell(lc, 3, 1).element);
         Assert.Same(right, Cell(lc, 3, 3).element);
@@ -229,9 +342,8 @@
         ElementModel nozzle = Cell(lc, 4, 1).element;
 
         Assert.True(lc.TrySwap(Cell(lc, 5, 2), Cell(lc, 5, 3)));
-        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 900));
-
-        Assert.Equal(29, lc.level.moves);
+        Settle(lc);
+
         Assert.Equal(nozzle.maxHp, nozzle.triggerCD);
         Assert.True(Cell(lc, 0, 0).HasBubble && Cell(lc, 4, 0).HasBubble);
         Assert.Empty(EngineLoop.Exceptions);
@@ -255,7 +367,7 @@
         Assert.True(EngineLoop.RunUntil(() => (flight = System.Array.Find(EffectController.Current.gridEffectsHolder.GetComponentsInChildren<iTweenEvent>(),
             e => e.Values.ContainsKey("path"))) != null, 900));
         Assert.Equal(path, flight.Values["path"]);
-        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 900));
+        Settle(lc);
 
         Assert.True(jelly.isDead);
         Assert.False(mob.isDead);
